Opening a network folder that needs credentials gives up after a single failed attempt to map the share. A file server that is still waking up, or a link that drops for a moment, therefore fails the whole connection even if the share would answer seconds later. Let code that holds a folder connection choose how many times mapping is tried, through `MapAttempts`, and how long to wait between tries, through `MapRetryDelay`, two seconds unless set. Reject values that make no sense. Without any setting, mapping must still be tried exactly once, and a final failure must surface as it does today.

When the connection opens for a network folder with a user name or password, it makes one call to `NetworkDrive.MapSharedFolder` with the path, user name and password from the configuration. If that call returns, `_isConnectedToNetworkShare` becomes true. If it throws, the flag stays false and the failure leaves as a `DestinationException` with an initialization code, as the header comment describes. Nothing in between asks whether the same call might succeed a moment later.

That is the weak point, because mapping a share depends on a remote machine. A storage box whose disks have spun down, or a laptop whose wireless link has just come back, can plausibly refuse the first request and accept the next. A backup is often unattended, so probably nobody is there to start it again. The connection is the natural place to be patient, since it knows that the step that failed was the mapping and not a later file copy.

I want this to be a choice and not a new default. The folder destination creates its connection with `new FolderDestinationConnection(this)`, and that line has to compile and behave as it does now. So the constructor keeps its signature, and two properties carry the option: `MapAttempts`, starting at 1, and `MapRetryDelay`, starting at two seconds. With one attempt the delay is never used, so an untouched connection makes one call and fails just as quickly as before. Whoever wants retries sets the properties on the connection before opening it; making the option reachable from the stored configuration is a separate step, outside this class.

There is also a reason not to retry by default that has to do with credentials. A wrong password fails in the same place as a sleeping server, and repeating it several times could count against an account on a server that locks out after repeated failures. I could try to tell the two apart by exception type or error code, but what `MapSharedFolder` throws for each case would still have to be checked, and guessing would be worse than leaving the decision to the caller. The retry therefore treats every exception alike, and the caller opts in knowing that.

The loop goes into a small private method, `MapShare`, which `OpenConnection` calls in place of the direct call. Inside, each failure is caught; if the attempt number has reached `MapAttempts`, a bare `throw` passes the exception on with its stack trace intact, otherwise the thread sleeps and the loop goes round again. Because the call still sits inside the existing `try`, the last failure takes the same route as the only failure does today. Writing the loop directly into `OpenConnection` would nest it several levels deep and blur the comment about when the flag is set. That comment stays true, since `MapShare` returns only once a mapping has succeeded.

Take a share that refuses the first request and accepts the second. Today there is one call, it throws, and opening fails. With `MapAttempts` at 3 and `MapRetryDelay` at five seconds, the first call throws, the thread waits five seconds, the second call returns, the flag is set and no third call is made. For a share that never answers, the same settings give three calls and two waits, ten seconds of waiting on top of whatever the calls themselves take, and then the third exception goes out. There is no pause after the last attempt, because the check comes before the sleep.

The setters have to guard their ranges, since a bad value would otherwise show up in the middle of opening. Zero or a negative number of attempts has no meaning, so anything below 1 raises `ArgumentOutOfRangeException`. For the delay, `Thread.Sleep` reads minus one millisecond as waiting forever and refuses spans longer than `int.MaxValue` milliseconds, so negative and oversized values are rejected when they are set. A zero delay is fine and simply retries at once.

Waiting happens on the calling thread, which suits a method that already blocks while mapping. If that thread is interrupted during the pause, the interruption leaves `MapShare` and is treated like any other failed opening. Closing needs no change: the flag still becomes true only after a successful mapping. The header comment should mention the attempts, because it is the summary a reader meets first.

Tests can pin the property side directly: the defaults of 1 and two seconds, acceptance of a zero delay, and rejection of 0 attempts and of a delay of minus one millisecond. The loop itself goes through a static call, so checking it probably needs an unreachable share, with a short delay, asserting that the failure type matches the one from a single attempt and that elapsed time covers the expected number of pauses.

@@ -2,9 +2,12 @@
  * Opens and closes a destination's connection to its folder. For a network folder with a user name
  * or password, opening maps the share and closing unmaps it; a failure in either step is wrapped
  * in a DestinationException with an initialization or finalization code. A flag records whether
- * this instance mapped the share, so closing only unmaps what opening mapped.
+ * this instance mapped the share, so closing only unmaps what opening mapped. Mapping is tried
+ * once unless MapAttempts asks for more, with a pause of MapRetryDelay between tries; only the
+ * last failure is reported.
  */
 using System;
+using System.Threading;
 using Net.Tortevik.Destination.Core;
 using Net.Tortevik.Destination.Network;
 
@@ -17,9 +20,45 @@
         /// </summary>
         private bool _isConnectedToNetworkShare;
 
+        private int _mapAttempts = 1;
+        private TimeSpan _mapRetryDelay = TimeSpan.FromSeconds(2);
+
         public FolderDestinationConnection(IBackupDestination destination) 
             : base(destination)
         {
+        }
+
+        /// <summary>
+        /// How many times opening tries to map the share before it fails. One means no retry.
+        /// </summary>
+        public int MapAttempts
+        {
+            get { return _mapAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mapAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts to map the share. Unused when MapAttempts is one.
+        /// </summary>
+        public TimeSpan MapRetryDelay
+        {
+            get { return _mapRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mapRetryDelay = value;
+            }
         }
 
         protected override void OpenConnection()
@@ -34,7 +73,7 @@
                 {
                     try
                     {
-                        NetworkDrive.MapSharedFolder(configuration.Path, configuration.UserName, configuration.Password);
+                        MapShare(configuration);
                         // Set only after mapping returns, so a failed map leaves the flag false
                         // and closing will not try to unmap.
                         _isConnectedToNetworkShare = true;
@@ -72,6 +111,28 @@
             }
         }
 
+        private void MapShare(FolderDestinationConfiguration configuration)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    NetworkDrive.MapSharedFolder(configuration.Path, configuration.UserName, configuration.Password);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The last failure goes on to OpenConnection, which wraps it.
+                    if (attempt >= _mapAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_mapRetryDelay);
+            }
+        }
+
         private FolderDestinationConfiguration GetConfiguration()
         {
             // Returns null when the destination's configuration is some other type.
